Once BlockDecryptStream.Read has handed out decrypted bytes they are gone: a later Read carries on after them and nothing puts them back. A caller that must look at the first bytes to decide how to treat the data has to carry those bytes along itself. Please add a Peek(buffer, offset, count) that shows up to 16 upcoming decrypted bytes and leaves them for the next Read. It should give fewer than asked only when the data ends. If it reaches the end, the tag check runs then and may throw. Read must keep its results.

The need comes from the way Read treats its output as final. A full block goes through TransformInto with a length of 16 and whatever room the caller has left, and the bytes that land in the caller's buffer are counted in total and forgotten. Only the surplus survives, in held, between heldStart and heldEnd. So the stream already remembers decrypted bytes from one call to the next, but only those that nobody has seen yet.

That matters to a caller whose data begins with something that says what it is. It reads four bytes, decides, and then has to pass the stream on to code that expects to start at byte zero. Today it must glue the four bytes back on by itself. Since the class derives from CryptoStream, I do not expect seeking back to be a way out.

A concrete case shows the gap. On a fresh stream with plenty of data, a Read of 4 decrypts a block of 16 into held, copies 4 bytes out and leaves heldStart at 4 and heldEnd at 16. The next Read begins at the fifth byte. The first four are in fact still sitting in held at indexes 0 to 3, yet no call can reach them.

I could give Read's loop a second mode in which it decrypts into held without delivering. That would thread a flag through the refill, the decryption and the tag check, all of which are order sensitive. I prefer to leave the loop alone. Peek calls Read for the bytes it wants, into a small scratch array, and then places them back in front of whatever Read left in held. The transform sees blocks in the same order and in the same lengths, because Read itself still drives it.

With that, the same fresh stream behaves as wanted. Peek of 4 makes Read take 4, which leaves 12 bytes in held. PutBack moves those 12 to start at index 4, copies the four shown bytes to index 0, and sets heldStart to 0 and heldEnd to 16. Peek then copies 4 bytes to the caller. A following Read of 4 returns the very same four bytes, and a second Peek of up to 16 is answered straight from held with no further reading.

The less obvious case is a peek across a block boundary. Suppose a Read of 13 has left 3 bytes in held and the caller peeks 4, with the end of the data still far off. Returning just the 3 would be easier, but a caller could not tell that from the end of the data. Here Read gives the 3 held bytes plus 1 from the next block, leaving 15. Putting the 4 back makes 19 bytes in held, from which 4 are shown.

Putting bytes back in front of a surplus means that held has to grow. At present it is allocated with pJm2m8fpN4 bytes, which is meant for the surplus of a single run. After a peek it carries up to PeekLimit returned bytes as well as such a surplus, so the size becomes pJm2m8fpN4 + PeekLimit. Peek can also be the first call ever to need held, for instance when Read fits everything into the scratch array. I therefore want the allocation in one place, EnsureHeld, used by both TransformInto and PutBack, so the two can never disagree on the size.

The order inside PutBack needs care. The surplus must move before the returned bytes are written, otherwise they would overwrite it. The two ranges within held can overlap, as when 15 bytes move from index 1 to index 4, and Array.Copy is defined to behave as if it went through a temporary copy, so that is safe.

The cap of 16 is deliberate. One block is enough for a signature or a short header, and it keeps held small and bounded. Larger requests are not an error; Peek shows 16 and returns that count. I make the limit a constant with a name, so that a caller can size its buffer by it. A count of zero or less gives 0 and reads nothing.

The end of the data needs its own thought. heldIsLast tells Read that after the held bytes there is nothing more, so the call can finish. When the remaining input is only the tag, with no data in front of it, no final run is decrypted and I need the flag set there too. Setting it just before the return that follows the tag comparison covers this. For Read it is harmless: the flag is consulted for held bytes, and at that point held is empty or holds only the last of the data.

Take 3 bytes left in held and nothing but the tag behind them, and peek 4. Read delivers the 3, finds the end, checks the tag and returns 3 with heldIsLast set. PutBack restores the 3 bytes, and Peek returns 3. The next Read with a large buffer gets those 3 and stops, which is the result it would have had without the peek. A further Peek sees heldIsLast with an empty held and returns 0 without touching the source.

One thing callers will notice is that the tag check can run inside Peek, when it reaches the end. A mismatch or a too short tail then throws from Peek, with the exception Read would throw, since it is Read that throws. In that case PutBack is never reached and the bytes already taken are not restored. I accept that and say so in the summary: the input has been found bad, and the state is that of a Read that failed.

A bad buffer or offset is a milder failure. Peek reads into its own scratch array and only copies to the caller once the bytes are safely back in held, so an exception from that last copy loses nothing. The scratch array costs a small allocation per peek that has to read, which I find reasonable for a call made once or twice per stream.

Tests should pin down that Peek followed by Read yields the same plaintext as Read alone, for peeks of 1, 4 and 16 and for more than 16, where 16 comes back. They should peek twice in a row, peek after a Read of 13 so that the boundary is crossed, and peek on data shorter than the request, including no data at all. A wrong tag on short data should throw from Peek. Finally, streams that never call Peek should give identical bytes and return counts for a range of Read sizes.

@@ -6,8 +6,12 @@
 
     internal partial class BlockDecryptStream : CryptoStream
     {
-        // Decrypted bytes that a Read had no room for, handed out by the next Read: held from
-        // heldStart to heldEnd. heldIsLast marks those of the final block, whose tag check has run.
+        // The most decrypted bytes that Peek shows at once: one whole block.
+        internal const int PeekLimit = 16;
+
+        // Decrypted bytes that a Read had no room for, or that Peek has shown, handed out by the
+        // next Read: held from heldStart to heldEnd. heldIsLast says that no data follows them,
+        // the tag check having run.
         private byte[] held;
         private int heldStart;
         private int heldEnd;
@@ -24,8 +28,8 @@
             int total = 0;
             while (total < count)
             {
-                // Bytes held from an earlier Read go out first; after the final block's, the read
-                // ends as it did after the tag check.
+                // Bytes held from an earlier Read or put back by Peek go out first; after the last
+                // of the data, the read ends as it did after the tag check.
                 if (heldStart < heldEnd)
                 {
                     int fromHeld = Math.Min(heldEnd - heldStart, count - total);
@@ -97,6 +101,9 @@
                             throw new Exception(Resources.StringResources.cp20Ar5uOTg(22116));
                         }
                     }
+                    // Also set when only the tag was left and no final run was decrypted, so that
+                    // bytes put back by Peek are known to be the last.
+                    heldIsLast = true;
                     return total;
                 }
 
@@ -110,6 +117,30 @@
             return total;
         }
         /// <summary>
+        /// Copies the next decrypted bytes into the caller's buffer and leaves them for the next
+        /// Read. Shows at most PeekLimit bytes, and fewer than asked below that only when the data
+        /// ends. Reaching the end runs the tag check, which throws as in Read; the stream is then
+        /// left as after a Read that threw.
+        /// </summary>
+        public int Peek(byte[] buffer, int offset, int count)
+        {
+            int wanted = Math.Max(0, Math.Min(count, PeekLimit));
+            // Read does the decrypting, so the transform gets the same runs as without a Peek.
+            if (heldEnd - heldStart < wanted && !heldIsLast)
+            {
+                byte[] shown = new byte[wanted];
+                int taken = Read(shown, 0, wanted);
+                PutBack(shown, taken);
+            }
+
+            int given = Math.Min(heldEnd - heldStart, wanted);
+            if (given > 0)
+            {
+                Array.Copy(held, heldStart, buffer, offset, given);
+            }
+            return given;
+        }
+        /// <summary>
         /// Decrypts length bytes into buffer when room allows; otherwise into held, of which room
         /// bytes are copied to buffer and the rest wait for the next Read. The transform is given
         /// the same runs either way. Returns the bytes written to buffer.
@@ -121,16 +152,39 @@
                 ApplyTransformBlock(E1b2IKs2Yh, Tiu2jcGlbw, start, length, buffer, offset);
                 return length;
             }
-            if (held == null)
-            {
-                held = new byte[pJm2m8fpN4];
-            }
+            EnsureHeld();
             ApplyTransformBlock(E1b2IKs2Yh, Tiu2jcGlbw, start, length, held, 0);
             Array.Copy(held, 0, buffer, offset, room);
             heldStart = room;
             heldEnd = length;
             return room;
         }
+        /// <summary>
+        /// Places the first length bytes of bytes, just taken by a Read, in front of those still
+        /// held, so that the next Read starts with them again.
+        /// </summary>
+        private void PutBack(byte[] bytes, int length)
+        {
+            EnsureHeld();
+            // The bytes still held move first, to make room. For example, with 4 bytes to put back
+            // and 15 held at 1..16, the 15 move to 4..19 and the 4 go to index 0.
+            int left = heldEnd - heldStart;
+            Array.Copy(held, heldStart, held, length, left);
+            Array.Copy(bytes, 0, held, 0, length);
+            heldStart = 0;
+            heldEnd = length + left;
+        }
+        /// <summary>
+        /// Allocates held on first use, with room for what one run leaves over and for the bytes
+        /// that Peek puts back in front of it.
+        /// </summary>
+        private void EnsureHeld()
+        {
+            if (held == null)
+            {
+                held = new byte[pJm2m8fpN4 + PeekLimit];
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ReadFromStream(object stream, object buffer, int offset, int count)
         {
